The index navigator's text box accepts anything a user types or pastes: letters, signs, spaces, or a number too large for an int. Each such change is announced through ValueChanged as if it were a usable index, so every subscriber has to cope with text that names no position.

User input that is not a plain non-negative whole number within int range, in the digits 0 to 9, should leave the previous text in place and raise no ValueChanged. Clearing the box must still work and be announced, and text assigned by code through Text must keep being accepted and announced as it is today.

The inner text box is a plain TextBox, and its TextChanged handler does one thing: it invokes ValueChanged with the navigator as sender. Nothing looks at the text in between. For a control whose whole purpose is to hold an index, that means every keystroke and every paste counts as a new value, including ones that cannot be an index at all. A subscriber that reads Text and parses it probably fails on such input, or has to repeat the same check in each form, so the navigator is the right place to settle it.

The first question is where to catch bad input. Filtering in KeyPress is the obvious idea, but it only sees characters from the keyboard; a paste from the context menu goes around it, and it judges single characters rather than the resulting number, so it cannot stop a value that is too large. TextChanged already sees every route into the box, so I check the whole text there and put the previous text back when it does not qualify.

For the rule itself I use int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, spaces and separators and enforces the int range in one step, which a loop over char.IsDigit would not do. It also refuses digits of other scripts, which int.Parse would reject for a subscriber anyway. Empty text has to remain acceptable, because a user who wants to replace 12 by 7 often clears the box first; refusing that would make the box awkward to edit. So an empty box still raises ValueChanged, exactly as now, and subscribers keep handling that case.

Text assigned by code is a different matter. The setter passes any string straight to the box today, and a form may well show something other than a bare number, so I do not want to judge it. The setter therefore records its value as the accepted text before it touches the box. When TextChanged then runs, the box equals the accepted text and the check is skipped. I prefer this to a flag saying that code is assigning, because it needs no cleanup and still holds when a ValueChanged subscriber assigns Text itself. A null assignment is recorded as an empty string, since that is what the box reports afterwards.

Putting the old text back is itself a text change, so it would re-enter the handler and raise ValueChanged for a value that never changed. A small restoring flag covers just that assignment. Assigning Text also moves the caret to the start, which would be irritating in the middle of typing, so I keep the caret's distance from the end of the text. That distance survives an insertion or a replacement, and Math.Max keeps the position from going negative.

Take a box holding 12 with the caret at the end, and a user who types a. At present Text becomes 12a and ValueChanged is raised. With the check, 12a does not parse, the box returns to 12, the caret goes to position 2, and no event is raised. Pasting 99999999999 over everything gives that text and an event today; afterwards 12 stays and nothing is announced. Typing 3 after 12 gives 123 and one ValueChanged both before and after.

One consequence deserves mention. If code has assigned something like 3 / 10, a user can no longer alter it character by character into another non-number; it can be cleared or replaced by a number as a whole. That seems right for an index, and the code's own assignments are untouched. The up and down button events are not involved, so the restaurant form's subscriptions to them behave as before.

Tests should pin down that user changes to 12a, -1 and 2147483648 restore the earlier text without an event, while 2147483647 and an empty box are kept and announced once each. They should also assign a non-numeric string through Text and expect it to stay with one ValueChanged, and assign Text from inside a ValueChanged subscriber. Caret position needs a box with a created handle, so that part is probably best checked on a shown form.

@@ -25,6 +25,7 @@
 namespace ControlLibrary.CustomControl
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>ControlLibrary's index navigator: a text box between a down and an up button.</summary>
@@ -33,6 +34,10 @@
         private readonly TextBox txtValue = new TextBox { Dock = DockStyle.Fill, TextAlign = HorizontalAlignment.Center };
         private readonly Button btnUp = new Button { Dock = DockStyle.Right, Width = 30, Text = ">" };
         private readonly Button btnDown = new Button { Dock = DockStyle.Left, Width = 30, Text = "<" };
+
+        // The text the box goes back to when the user enters something that is no index.
+        private string acceptedText = string.Empty;
+        private bool restoring;
 
         public HIndexNavigator()
         {
@@ -49,9 +54,9 @@
             btnDown.Click += (s, e) => BtnDownClicked?.Invoke(this, e);
             btnUp.DoubleClick += (s, e) => BtnUpDoubleClicked?.Invoke(this, e);
             btnDown.DoubleClick += (s, e) => BtnDownDoubleClicked?.Invoke(this, e);
-            // Any change to the box's text raises ValueChanged, whether typed by the user or set
-            // through Text.
-            txtValue.TextChanged += (s, e) => ValueChanged?.Invoke(this, e);
+            // A change to the box's text raises ValueChanged, whether typed by the user or set
+            // through Text, unless the user's input is no index and is taken back.
+            txtValue.TextChanged += OnBoxTextChanged;
         }
 
         public event EventHandler BtnUpClicked;
@@ -64,8 +69,46 @@
 
         /// <summary>
         /// Text reads and writes the inner box's text, so setting it to a different value also
-        /// raises ValueChanged.
+        /// raises ValueChanged. Only the user's input is limited to indexes; any text set here is
+        /// accepted.
         /// </summary>
-        public override string Text { get => txtValue.Text; set => txtValue.Text = value; }
+        public override string Text
+        {
+            get => txtValue.Text;
+            set
+            {
+                // Recorded before the box changes, so that OnBoxTextChanged takes it unchecked.
+                acceptedText = value ?? string.Empty;
+                txtValue.Text = value;
+            }
+        }
+
+        private void OnBoxTextChanged(object sender, EventArgs e)
+        {
+            if (restoring) return;
+
+            string text = txtValue.Text;
+            if (text != acceptedText && !IsEmptyOrIndex(text))
+            {
+                RestoreAcceptedText();
+                return;
+            }
+            acceptedText = text;
+            ValueChanged?.Invoke(this, e);
+        }
+
+        // Empty text is allowed because the user may clear the box before typing a new index.
+        private static bool IsEmptyOrIndex(string text) =>
+            text.Length == 0 || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+
+        private void RestoreAcceptedText()
+        {
+            // Setting the text moves the caret to the start; keep its distance from the end.
+            int fromEnd = txtValue.TextLength - txtValue.SelectionStart;
+            restoring = true;
+            txtValue.Text = acceptedText;
+            restoring = false;
+            txtValue.SelectionStart = Math.Max(0, acceptedText.Length - fromEnd);
+        }
     }
 }
